Code that holds a display-text formatter can only pass and receive character sequences. A caller that has an ordinary format string and an ordinary text, and wants an ordinary string back, must wrap both inputs and then unwrap a result object whose Java reference lingers until it is collected. We want a direct way to format plain strings with any formatter, whether it is implemented in Java or in managed code, with missing values passed through as null. For Java formatters, the temporary references should be gone when the call ends, even if the formatter throws. Existing sequence-based formatting must keep its results.

Today the only way to run a formatter from managed code is FormatFormatted, which takes two ICharSequence values and returns a third. It converts the arguments with CharSequence.ToLocalJniHandle, calls Java's format method through a cached method ID, and hands the returned local reference to Java.Lang.Object.GetObject with TransferLocalRef. That is right for styled text, because the sequence that comes back can carry more than its characters.

It is awkward for a caller with plain strings. Such a caller builds two Java-backed sequences just so this method can turn them into handles, then receives a managed wrapper whose only purpose is to be asked for its text. The wrapper keeps a Java reference until it is disposed or collected. Display text is probably recomputed often, for instance as a value is being typed, so small leftovers of this kind are worth avoiding when the caller never wanted the object.

I add a static FormatText beside GetObject, taking an IDisplayTextFormatter and two strings. Static and interface-typed is the useful shape here: GetObject returns the interface, so an instance method on the invoker alone would be out of reach without a cast. Adding a member to the interface would reach everyone too, but it would oblige every implementation to supply it, and it would touch a contract whose Java side has a single format method taking two sequences. The static helper leaves that contract alone.

FormatText has to handle two kinds of formatter. When Java owns the implementation, the object is an IDisplayTextFormatterInvoker, and I can go straight to JNI. When the formatter is written in managed code, GetObject can return that managed object itself, which is not an invoker. Treating every formatter as an invoker would therefore fail for a legitimate case. For managed ones I build Java.Lang.String arguments, call FormatFormatted through the interface, and take ToString of whatever comes back.

On the Java path the strings become local references through JNIEnv.NewString, and the result is read with JNIEnv.GetCharSequence under TransferLocalRef, which yields the characters and releases the reference. I choose GetCharSequence over GetString because the Java method is declared to return a CharSequence, not a String. A formatter that returns a builder or a styled sequence is valid, and reading its handle as if it were a java.lang.String would be wrong.

Both entry points need the same native step, so I move it into a private CallFormat that accepts two local references, resolves the method ID if it is still zero, makes the call and returns the raw local result. It also takes over the arguments and deletes them in a finally block. At present FormatFormatted deletes them only after the call and the wrapping succeed. If the Java method throws, JNIEnv.CallObjectMethod surfaces that as a managed exception and the two DeleteLocalRef lines are never reached. With the shared helper, the existing method gains the same cleanup, and the exception still travels to the caller.

This moves one thing in time: the argument references now go away before the result is wrapped, not after. That is safe even when a formatter simply returns its text argument, because JNI hands back the return value as a local reference of its own. Deleting nativeText does not invalidate it, and the underlying object stays alive through the returned reference. The method ID lookup also now follows the creation of the argument handles, so I keep it inside the try to have a failed lookup release them as well.

Take a Java formatter that pads numbers, with format "d2" and text "5", and suppose it answers "05". Under the present lines the caller passes two sequences, gets an ICharSequence and calls ToString on it to reach "05", with the wrapper still holding its reference. With FormatText(formatter, "d2", "5") the caller receives the string "05" directly, and both argument references and the result reference are released by then. FormatFormatted with the same values still returns a sequence reading "05".

Null needs a consistent answer on both paths. JNIEnv.NewString gives a zero handle for a null string, so with text set to null Java receives null, and a null result comes back from GetCharSequence as null. On the managed path I pass null on instead of constructing a Java.Lang.String from it, and I check the result before calling ToString. An empty string is not null and stays an empty string. Styling in a result is lost by design, so the summary on FormatText points to FormatFormatted for anyone who needs it.

Tests should pin the "05" case through a Java formatter and through a managed one, null in each argument and in the result, and a formatter returning its own text argument. One more should use a throwing Java formatter and check that the exception arrives unchanged from both entry points, ideally repeating the call in a loop so leftover local references would show. The comments need care too: the remark on the cached ID ties it to the first FormatFormatted call, and the opening description puts freeing the handles after wrapping. Neither would hold any longer, so I reword both.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code call a Java display-text formatter's format method, and lets Java call a
  * managed formatter. FormatFormatted turns both CharSequence arguments into local JNI handles,
- * calls the Java method, wraps the result, and then frees the argument handles. The static n_
+ * calls the Java method, frees the argument handles, and then wraps the result. FormatText is the
+ * plain-string form: it works with Java and managed formatters alike and returns a string, so the
+ * caller never has to deal with a CharSequence. The static n_
  * method does the reverse: it wraps the arguments from Java, calls the managed FormatFormatted,
  * and returns its result as a new local handle. The class reference and the method ID are cached
  * lazily, as in the other invokers.
@@ -24,7 +26,7 @@
 		static System.Delegate cb_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_;
 		IntPtr class_ref;
 		/// <summary>
-		/// Cached ID of the Java format method; it stays zero until the first FormatFormatted call.
+		/// Cached ID of the Java format method; it stays zero until the first CallFormat call.
 		/// </summary>
 		IntPtr id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_;
 		static IntPtr java_class_ref { get { return _members.JniPeerType.PeerReference.Handle; } }
@@ -39,6 +41,21 @@
 		protected override System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 		public static IDisplayTextFormatter GetObject(IntPtr handle, JniHandleOwnership transfer) {
 			return Java.Lang.Object.GetObject<IDisplayTextFormatter>(handle, transfer);
+		}
+		/// <summary>
+		/// Formats plain strings with a Java or a managed formatter. Null arguments reach the
+		/// formatter as null, and a null result is returned as null. Any styling in the result is
+		/// lost; use FormatFormatted to keep it.
+		/// </summary>
+		public static string FormatText(IDisplayTextFormatter formatter, string format, string text) {
+			IDisplayTextFormatterInvoker invoker = formatter as IDisplayTextFormatterInvoker;
+			if(invoker != null)
+				return JNIEnv.GetCharSequence(invoker.CallFormat(JNIEnv.NewString(format), JNIEnv.NewString(text)), JniHandleOwnership.TransferLocalRef);
+			// A formatter written in managed code is not an invoker and is called directly.
+			ICharSequence managedFormat = format == null ? null : new Java.Lang.String(format);
+			ICharSequence managedText = text == null ? null : new Java.Lang.String(text);
+			ICharSequence result = formatter.FormatFormatted(managedFormat, managedText);
+			return result == null ? null : result.ToString();
 		}
 		static IntPtr Validate(IntPtr handle) {
 			if(!JNIEnv.IsInstanceOf(handle, java_class_ref))
@@ -56,6 +73,24 @@
 			class_ref = JNIEnv.NewGlobalRef(localClass);
 			JNIEnv.DeleteLocalRef(localClass);
 		}
+		/// <summary>
+		/// Calls the Java format method and returns its result as a local reference that the caller
+		/// must release. Takes over both argument references and deletes them even if Java throws.
+		/// </summary>
+		unsafe IntPtr CallFormat(IntPtr nativeFormat, IntPtr nativeText) {
+			try {
+				if(id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ == IntPtr.Zero)
+					id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "format", "(Ljava/lang/CharSequence;Ljava/lang/CharSequence;)Ljava/lang/CharSequence;");
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(nativeFormat);
+				args[1] = new JValue(nativeText);
+				return JNIEnv.CallObjectMethod(Handle, id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_, args);
+			}
+			finally {
+				JNIEnv.DeleteLocalRef(nativeFormat);
+				JNIEnv.DeleteLocalRef(nativeText);
+			}
+		}
 		static System.Delegate GetFormat_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Handler() {
 			if(cb_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ == null)
 				cb_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_L(n_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_));
@@ -71,23 +106,14 @@
 			ICharSequence text = Java.Lang.Object.GetObject<ICharSequence>(native_text, JniHandleOwnership.DoNotTransfer);
 			return CharSequence.ToLocalJniHandle(formatter.FormatFormatted(format, text));
 		}
-		public unsafe ICharSequence FormatFormatted(ICharSequence format, ICharSequence text) {
-			if(id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ == IntPtr.Zero)
-				id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "format", "(Ljava/lang/CharSequence;Ljava/lang/CharSequence;)Ljava/lang/CharSequence;");
-			// ToLocalJniHandle creates local references that belong to this method, which is why
-			// both are deleted before returning.
+		public ICharSequence FormatFormatted(ICharSequence format, ICharSequence text) {
+			// ToLocalJniHandle creates local references that belong to this method; CallFormat
+			// takes both over and deletes them.
 			IntPtr nativeFormat = CharSequence.ToLocalJniHandle(format);
 			IntPtr nativeText = CharSequence.ToLocalJniHandle(text);
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(nativeFormat);
-			args[1] = new JValue(nativeText);
-			// TransferLocalRef lets the wrapper take over the local reference that
-			// CallObjectMethod returned. The argument references are deleted only after this call,
-			// because Java reads them during it.
-			ICharSequence result = Java.Lang.Object.GetObject<ICharSequence>(JNIEnv.CallObjectMethod(Handle, id_format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef(nativeFormat);
-			JNIEnv.DeleteLocalRef(nativeText);
-			return result;
+			// TransferLocalRef lets the wrapper take over the local reference that CallFormat
+			// returned.
+			return Java.Lang.Object.GetObject<ICharSequence>(CallFormat(nativeFormat, nativeText), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
